Restoring the scanner's symbology settings does not give back the state that was backed up. Codablock A and Codablock F collapse into one entry, so whichever the file lists last decides both and Codablock F is never restored. TCIF linked Code 39 is dropped entirely. Restoring Data Matrix also switches MaxiCode, so the saved MaxiCode state can be overwritten depending on entry order.

The backup also reads the preferences file after a fixed pause and may get a stale or half-written copy. Backup followed by restore should reproduce every symbology exactly as the service reported it. Backup may take up to about two seconds when the service does not answer.

Today the backup reads the service's preferences XML and turns each boolean entry into a pair keyed by the library's BarcodeType. The entry's name is looked up in SP_KEYS to get its position, and that position is passed to InternalConst.GetTypeFromTypeCode. The restore walks that dictionary and calls the public EnableBarcodeType with enableOnlyThis false, or DisableBarcodeType. Both of those map the BarcodeType back to a symbology code and send the enable or disable broadcast. The round trip goes through BarcodeType purely for convenience, and that is where fidelity is lost.

Three concrete losses follow from the lines in the backup loop and the restore loop. First, codablock_A (index 4) and codablock_F (index 5) both come back as BarcodeType.Codablock_A, so the two file entries fight over one dictionary slot and the node read last wins. On restore only code 4 is sent, because nothing maps back to Type_Codablock_F. Second, index 31 (tcif_linked_code39) has no case in GetTypeFromTypeCode, comes back as (BarcodeType)(-1), and is later skipped because GetSymbologyCodeFromBarcodeType returns -1 for it. Third, EnableBarcodeType and DisableBarcodeType deliberately couple MaxiCode to DataMatrix. During a restore that coupling is wrong: the MaxiCode state from the file gets applied and then possibly overwritten by the DataMatrix entry, depending on which one the dictionary enumerates later.

A worked example makes the first loss plain. Suppose the file holds codablock_A false and codablock_F true, in that order. The current loop stores _backupStates[Codablock_A] = true, so the restore sends ENABLE for code 4 and never touches code 5. Codablock A ends up switched on although it was off, and Codablock F keeps whatever state it has at restore time. With the new code the dictionary holds 4 → false and 5 → true, and the restore sends DISABLE for 4 and ENABLE for 5.

A second example covers the coupling. Suppose data_matrix is true and maxicode is false. In the current code the DataMatrix entry sends ENABLE 22 and then ENABLE 10, and the MaxiCode entry sends DISABLE 22. The final MaxiCode state depends on which entry the dictionary yields last. That follows the order in which the nodes were read, which is just the order the service happened to write them. With the new code the codes are sorted, so ENABLE 10 goes out first and DISABLE 22 after it, and each goes out exactly once.

The fix I prefer is to key the backup by the service's own symbology code rather than by BarcodeType. The file and the broadcast API share that code space: the position in SP_KEYS equals the Type_ code, and EnableDisableSymbologyInternal takes exactly that integer. Translating through BarcodeType only adds a lossy step. The other route the code suggests is to add more cases to GetTypeFromTypeCode and GetSymbologyCodeFromBarcodeType. That would need BarcodeType members for Codablock F and TCIF that the library may not have, and it would still leave the DataMatrix/MaxiCode coupling active during the restore. Keying by code sidesteps all three problems at once.

Index 0, all_type, needs a decision. It is the code that addresses every symbology in a single broadcast. If I restored it together with the rest, it would either switch everything on or everything off at the moment it is sent, and so undo whatever had been restored before it. With sorting it would go first, and the individual entries after it would still override it. Even so, it adds nothing the individual entries do not already carry, and sending DISABLE 0 briefly switches every symbology off. I leave it out of the backup by accepting only positions greater than Type_Code_All. That also drops the -1 that IndexOf returns for unknown names.

The restore then sends EnableDisableSymbologyInternal(code, state) for each stored code, in ascending order of code. Sorting makes the order of broadcasts deterministic and independent of how the service laid out its XML, and it does not rely on Dictionary enumeration order. The restore still sends nothing when the backup is empty, so the early return and its comment remain accurate. enableOnlyThis was always false in the old loop, so no "all off" broadcast was ever sent during a restore, and none is sent now either.

EnableBarcodeType and DisableBarcodeType keep their current behaviour, including the MaxiCode coupling, because callers of the public BarcodeScanner API rely on it. Only the restore stops going through them. GetTypeFromTypeCode loses its only caller in this file, but I leave it in place. The _backupStates field is private, so changing its key type from BarcodeType to int affects no other file. The scanner is still built from a context by the mobile computer class, and the test that checks the scanner type is unaffected.

The second half of the problem is timing. SaveSettingsToExternalStorage sends the save broadcast and sleeps 200 ms, and the comment above its call admits that this pause is the only time the service gets to write the file. If the service is slower, Load reads the previous copy, or a partial one that fails to parse. A stale copy gives a silently wrong backup. A parse failure is logged and keeps the previous backup, which may belong to a completely different session.

Instead of the fixed pause, I read the file's last write time before sending the broadcast. After sending, I poll every 50 ms until the write time differs from that starting value and then stays the same across one more poll. The second check guards against reading while the service is still writing. If nothing settles before a 2000 ms deadline, the method simply returns and the file is read as it stands, which is what the old code always did. A missing file reports DateTime.MinValue, so a file that appears for the first time counts as a change. An exception while querying the time is treated the same way, so polling cannot break the backup.

Timestamp granularity is the edge I worry about. On a file system with coarse write times, a second backup shortly after the first may produce the same timestamp. Then the loop runs to the deadline and reads the file anyway, which costs up to two seconds but still yields the new content. On the fast path the wait is two polls, about 100 ms, which is shorter than the old fixed 200 ms. The worst case is longer, and I say so in the task because BackupSymbologySettings runs on the caller's thread.

Comments have to follow the code. The summary on _backupStates now says it is keyed by symbology code. The comment about the fixed 200 ms pause is replaced. The loop comment about indexes 0 and 31 and the shared Codablock slot no longer holds and is rewritten. The restore comment about enableOnlyThis is replaced. The SP_KEYS note mentions "the name-to-type lookup", which becomes a name-to-code lookup. I put the poll interval and timeout next to XML_FILE_NAME as named constants, in the style of the other InternalConst members.

A test should pin several things down. A preferences file with codablock_A false and codablock_F true should lead to DISABLE 4 and ENABLE 5. data_matrix true with maxicode false should send exactly ENABLE 10 and DISABLE 22 and no second broadcast for 22. tcif_linked_code39 should be restored with code 31. all_type should never produce a code 0 broadcast during a restore. Broadcasts should come out in ascending code order whatever order the XML lists its entries in.

@@ -31,10 +31,11 @@
         /// </summary>
         private static int[] TRIGGER_KEYS = new int[] { (int)Keycode.F3, (int)Keycode.Camera, (int)Keycode.Focus };
         /// <summary>
-        /// Symbology on/off states read from the service preferences file. An empty dictionary
+        /// Symbology on/off states read from the service preferences file, keyed by the service's
+        /// own Type_ code so that every entry can be sent back unchanged. An empty dictionary
         /// makes RestoreSymbologySettings do nothing.
         /// </summary>
-        private Dictionary<BarcodeType, bool> _backupStates = new Dictionary<BarcodeType, bool>();
+        private Dictionary<int, bool> _backupStates = new Dictionary<int, bool>();
         #endregion Constructor, const & fields.
 
         /// <summary>
@@ -124,8 +125,8 @@
         /// </summary>
         public override void BackupSymbologySettings()
         {
-            // The file is read right after this call, so the fixed 200 ms pause is the only time
-            // the service gets to write it.
+            // Returns once the service has rewritten the file, or after a timeout; in the latter
+            // case the file is read as it is.
             SaveSettingsToExternalStorage();
 
             try
@@ -149,19 +150,17 @@
                     // at index 10 and Type_Data_Matrix = 10. Names not in the table give -1 and
                     // are skipped.
                     int idx = Array.IndexOf(InternalConst.SP_KEYS, node.Attributes["name"].Value);
-                    if (idx >= 0)
+                    // The code itself is the key, so codablock_F and tcif_linked_code39 keep their
+                    // own entries although no BarcodeType maps to them. Index 0 ("all_type") is
+                    // left out: sent on restore it would switch every symbology at once.
+                    if (idx > InternalConst.Type_Code_All)
                     {
-                        // Indexes 0 ("all_type") and 31 have no case and come back as
-                        // (BarcodeType)(-1); restore later skips that key because it maps to no
-                        // code. codablock_A and codablock_F both map to Codablock_A, so the node
-                        // read last decides that entry.
-                        BarcodeType type = InternalConst.GetTypeFromTypeCode(idx);
                         bool isOn = false;
-                        // A value that does not parse as a bool leaves that type out of the
+                        // A value that does not parse as a bool leaves that code out of the
                         // backup.
                         if (bool.TryParse(node.Attributes["value"].Value, out isOn))
                         {
-                            _backupStates[type] = isOn;
+                            _backupStates[idx] = isOn;
                         }
                     }
                 }
@@ -181,14 +180,16 @@
             if (_backupStates.Count == 0)
                 return;
 
-            foreach (var pair in _backupStates)
-            {
-                // enableOnlyThis is false, so each entry changes only its own type and leaves the
-                // others as set by earlier entries.
-                if (pair.Value)
-                    EnableBarcodeType(pair.Key, false);
-                else
-                    DisableBarcodeType(pair.Key);
+            // Codes are sent directly instead of through EnableBarcodeType and DisableBarcodeType,
+            // which switch MaxiCode together with DataMatrix and would overwrite the MaxiCode state
+            // read from the file. Sorting makes the broadcast order independent of the order of
+            // entries in the file.
+            List<int> codes = new List<int>(_backupStates.Keys);
+            codes.Sort();
+            foreach (int code in codes)
+            {
+                // Each broadcast changes only its own code.
+                EnableDisableSymbologyInternal(code, _backupStates[code]);
             }
         }
 
@@ -334,10 +335,47 @@
 
         private void SaveSettingsToExternalStorage()
         {
+            string fileName = GetSettingsFullFileName();
+            DateTime before = GetSettingsFileTime(fileName);
+
             Intent i = new Intent();
             i.SetAction(InternalConst.ACTION_SAVE_SETTINGS);
             _context.SendBroadcast(i);
-            Thread.Sleep(200);
+
+            // The service writes the file asynchronously. Wait until its write time moves away
+            // from the value seen before the request and then stays the same for one poll, so a
+            // half written file is not read. Without a change the deadline ends the wait.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(InternalConst.SAVE_SETTINGS_TIMEOUT_MS);
+            DateTime last = before;
+            bool changed = false;
+            while (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(InternalConst.SAVE_SETTINGS_POLL_MS);
+                DateTime current = GetSettingsFileTime(fileName);
+                if (current != before)
+                {
+                    if (changed && current == last)
+                        return;
+                    changed = true;
+                }
+                last = current;
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the preferences file; DateTime.MinValue when it is missing or
+        /// cannot be queried.
+        /// </summary>
+        private static DateTime GetSettingsFileTime(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         private bool IsTriggerKey(int keyCode)
@@ -810,8 +848,17 @@
         public const string XML_FILE_NAME = "com.xcheng.scanner_preferences.xml";
 
         /// <summary>
+        /// Interval between checks of the preferences file while waiting for the service to save.
+        /// </summary>
+        public const int SAVE_SETTINGS_POLL_MS = 50;
+        /// <summary>
+        /// Longest wait for the service to save before the file is read as it is.
+        /// </summary>
+        public const int SAVE_SETTINGS_TIMEOUT_MS = 2000;
+
+        /// <summary>
         /// The order must match the Type_ codes: index n holds KEY_SP_n, and MAX_TYPE = 35 covers
-        /// codes 0 to 34. Reordering breaks the name-to-type lookup in BackupSymbologySettings.
+        /// codes 0 to 34. Reordering breaks the name-to-code lookup in BackupSymbologySettings.
         /// </summary>
         public static string[] SP_KEYS = new string[MAX_TYPE]
         {
